The effect pool test accepts a reuse that shows nothing, because after a finished effect is requested again it only looks at the pool size. Make it prove that a reused effect really appears, matches its block, ends again, and that the whole pool is reusable before it grows.

The pool test fills the pool with 31 requests, runs three seconds until no effect is active, then makes one more request and asserts that the count is still 31. That last check is weaker than it looks. If ReleaseEffect.Create found a finished effect and returned without activating it, the count would be 31 and the test would pass, while the player would see no effect at all. The same holds if it woke every idle effect at once, or woke one still carrying the sprite name of an earlier block.

activeSelf is already the test's sign that an effect has ended, so I use it for the opposite state too. After the first 31 requests all 31 effects should be active together. After the single later request exactly one should be, and Assert.Single checks that and hands me the effect. With a Create that does nothing on reuse, the present check sees 31 and passes; the new one finds zero active effects and fails.

The sprite name needs some care. Every request in this test uses the block at 0, 0, so a reused effect would already hold the right name and a plain comparison would prove nothing. I could look for a block with another sprite, but that ties the test to the layout of stage 1. Writing "stale" into every idle effect first is simpler: if reuse leaves the name alone, the comparison sees "stale" against the block's name and fails. This relies on Create naming reused effects as it names new ones, which is probably so, since the effects loaded with the stage have to get their names somewhere.

Reuse also has to work more than once. I run three more seconds and expect the reused effect to be inactive again, then make 31 requests, which should leave the count at 31, and one further request, which should bring it to 32. That pins the boundary on a recycled pool, where an effect that never became available again would make the pool grow too early. The existing checks all stay.

@@ -101,14 +101,30 @@
 		// The 31st request, made while all 30 effects are busy, adds one new effect.
 		for (int i = 0; i < 31; i++) ReleaseEffect.Create(board.blocks[0, 0]);
 		Assert.Equal(31, ReleaseEffect.effectList.Count);
+		// Every request shows an effect of its own, so all 31 are active together.
+		Assert.All(ReleaseEffect.effectList, e => Assert.True(e.gameObject.activeSelf));
 		// The new effect takes its sprite name from the block it was created for.
 		Assert.Equal(board.blocks[0, 0].sprite.spriteName, ReleaseEffect.effectList[30].sprite.spriteName);
 		Engine.Run(3f);
 		// After three seconds every effect has ended, so all are inactive.
 		Assert.DoesNotContain(ReleaseEffect.effectList, e => e.gameObject.activeSelf);
 
+		// A stale name on every idle effect shows whether reuse sets the name again.
+		foreach (var effect in ReleaseEffect.effectList) effect.sprite.spriteName = "stale";
 		ReleaseEffect.Create(board.blocks[0, 0]);
 		// A finished effect is reused, so the pool does not grow.
 		Assert.Equal(31, ReleaseEffect.effectList.Count);
+		// One request brings back exactly one effect, with the sprite name of its block.
+		var reused = Assert.Single(ReleaseEffect.effectList, e => e.gameObject.activeSelf);
+		Assert.Equal(board.blocks[0, 0].sprite.spriteName, reused.sprite.spriteName);
+		Engine.Run(3f);
+		// The reused effect ends as it did the first time and is idle again.
+		Assert.False(reused.gameObject.activeSelf);
+
+		// All 31 idle effects serve again before the pool grows; only the 32nd request adds one.
+		for (int i = 0; i < 31; i++) ReleaseEffect.Create(board.blocks[0, 0]);
+		Assert.Equal(31, ReleaseEffect.effectList.Count);
+		ReleaseEffect.Create(board.blocks[0, 0]);
+		Assert.Equal(32, ReleaseEffect.effectList.Count);
 	}
 }
